When a data source has no gateway id, refreshing its OAuth token happens in-process, and the five-minute span covers only the building of the request. Sending it to the token endpoint has no limit here except the caller's own cancellation, so a stalled endpoint can hold a caller indefinitely. The local refresh as a whole should finish within that span or fail with a `TimeoutException` that says which step it was in. Cancellation by the caller must still surface as cancellation, and gateway refreshes keep their present behaviour. Five minutes stays the default, but must be adjustable on the refresher so tests need not wait.

The local path makes two awaited calls. `BuildRefreshRequest` receives `TimeSpan.FromMinutes(5)` together with the caller's token, and then `_oAuthTokenRefresher.Refresh` receives the built request and that token alone. The span therefore says something about the first call only. The second call is the one that exchanges the refresh token, and nothing in this method limits how long it may take.

The remote path is different, because its single call to `_refreshOAuthAccessTokenClient.Refresh` covers the whole refresh and carries the five minutes with it. The two branches look as if they make the same promise, but only the remote one passes a span for the complete operation. The refresher behind the local send probably has some transport timeout of its own, but that would be a separate figure that this class neither sets nor reports.

Take a build that finishes after four minutes, followed by an endpoint that accepts the request and never answers, with a caller that passes `CancellationToken.None`. Under the present lines the await on `Refresh` goes on for as long as the refresher lets it, possibly for good, and no warning is written because nothing is thrown. With one limit over both steps, the token handed to `Refresh` is cancelled about one minute into the send. The caller then gets a `TimeoutException` whose text gives `00:05:00` and says the refresh stopped while sending.

I want a single budget instead of a second five-minute span for the send. Two independent spans would let a local refresh run to nearly ten minutes, which still would not match the figure passed on the remote side. A `CancellationTokenSource` linked to the caller's token and given `CancelAfter` expresses the budget directly: both calls already accept a token, so both can observe it without any change to their signatures. The build client still receives the full span as its argument, so what it is told stays as it is.

Racing the send against a delay and walking away is the other obvious route, and I reject it. An abandoned request would go on in the background, might well succeed, and its tokens would be lost with nobody having asked it to stop. Cancelling through the token at least tells the refresher to give up. It does rely on the refresher honouring its token, which is probably the case given that it takes one, but is worth checking.

Refresh tokens may be single use, and that shapes two details. If the build step returns only after the limit has passed or the caller has cancelled, the request must not go out, so I check the linked token between the steps. In the other direction, if tokens do come back just as the limit runs out, they are returned and not thrown away, because the old refresh token may already be spent. For that reason there is no check after the send.

A raw cancellation exception would be a poor way to report the limit, since a caller that never cancelled would probably read it as its own cancellation. I translate it only when the linked source has been cancelled and the caller's token has not. If the caller did cancel, the exception falls through to the existing general handler, is logged as today and rethrown. One subtlety is that its `CancellationToken` property may now hold the linked token, so code that compares that property would have to look at its own token instead. An `OperationCanceledException` raised by the refresher for its own reasons, before the limit is reached, also passes through untranslated.

The step belongs in both the warning and the exception text, because the two cases mean different things. Running out while building means this class never sent the request, so the old refresh token has not been used here. Running out while sending leaves that open, and whoever reads the warning may have to expect that the user must sign in again. A local string that moves on just before the send is enough for this. The original cancellation exception stays attached as the inner exception.

The five minutes also need one home, as the figure is written out in each path. I make it an init-only property on the class with five minutes as its default, and both paths read it. A constant would remove the duplication but force any test of the limit to wait it out. A further constructor parameter would work as well, but it would involve the container for a value that production code has no reason to vary. The tests build this class with `new` and mock objects, and the constructor they call stays exactly as it is.

For the remote path I start no local limit. The span already travels with the call, and a second timer of equal length beside it would only make it a matter of chance which side reports first. With the default in place it passes the same five minutes as now. The comments need to follow: the header has to mention the shared limit, and the public method should document the new exception for its callers.

A test can set the property to around fifty milliseconds, let the refresher mock wait on the token it is given, and expect a `TimeoutException` that mentions sending. A second one should stall the build and verify that `Refresh` is never called, and a third should cancel the caller's token during the send and expect an `OperationCanceledException`. An ordinary refresh, say two seconds to build and one to send, must return the same tokens as before. Any mock set up for one exact token in the local path would stop matching, because the calls now receive the linked one; that has to be checked in the existing tests.

@@ -2,8 +2,10 @@
  * Refreshes OAuth tokens for a data source connection, either building and sending the refresh
  * request in-process or handing it to a remote proxy call when the connection carries a data
  * gateway id. Both paths convert the proxy's token result into NewOAuthTokens with
- * FromDataSourceApi, log any failure as a warning and rethrow it. The resulting tokens then pass
- * through the refresh-token validator, whose result is what callers receive.
+ * FromDataSourceApi, log any failure as a warning and rethrow it. The local path also holds
+ * building and sending the request to one shared time limit, and reports running out of it as a
+ * TimeoutException. The resulting tokens then pass through the refresh-token validator, whose
+ * result is what callers receive.
  */
 namespace ObmeDor.UI.DataSource;
 
@@ -28,6 +30,12 @@
 	private readonly Serilog.ILogger _logger;
 	private readonly IDataSourceRefreshTokenValidator _refreshTokenValidator;
 
+	/// <summary>
+	/// The time one token refresh may take. The remote path passes it along with the proxy call,
+	/// the local path applies it to building and sending the request together.
+	/// </summary>
+	public TimeSpan RefreshTimeout { get; init; } = TimeSpan.FromMinutes(5);
+
 	public DataSourceClientOAuthRefresher(
 		IOAuthTokenRefresher oAuthTokenRefresher,
 		IBuildOAuthTokenRequestsClient buildOAuthTokenRequestsClient,
@@ -42,6 +50,12 @@
 		_refreshTokenValidator = refreshTokenValidator;
 	}
 
+	/// <summary>
+	/// Refreshes the tokens of the given connection and returns the validated result.
+	/// </summary>
+	/// <exception cref="TimeoutException">
+	/// A local refresh did not finish within <see cref="RefreshTimeout"/>.
+	/// </exception>
 	public async Task<OAuthTokens> GetRefreshedTokens(OAuthDatasourceConnectionInfo connectionInfo, DataSourceSettingCollection settings, RefreshToken refreshToken, CancellationToken cancellationToken)
 	{
 		// The connection counts as cloud when DataGatewayId holds any element, so an empty id
@@ -56,7 +70,8 @@
 		}
 		else
 		{
-			// We have a local DS and therefore we can execute the request locally
+			// We have a local DS and therefore we can execute the request locally,
+			// which also makes it our job to limit how long the whole refresh takes
 			tokens = await LocalRefreshTokens(connectionInfo, settings, refreshToken, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -68,15 +83,33 @@
 
 	private async Task<NewOAuthTokens> LocalRefreshTokens(IDataSourceProxyConnectionInfo connectionInfo, DataSourceSettingCollection settings, RefreshToken refreshToken, CancellationToken cancellationToken)
 	{
+		// Both steps run under one limit. The span given to the build step alone would leave the
+		// request to the token endpoint bounded by nothing but the caller's token.
+		using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		limit.CancelAfter(RefreshTimeout);
+		var step = "building the refresh request";
 		try
 		{
 			_logger.Debug("Refreshing OAuth token locally");
-			// The request is built with the same five-minute span that the remote path passes as
-			// its timeout.
-			var refreshRequest = await _buildOAuthTokenRequestsClient.BuildRefreshRequest(connectionInfo, settings, refreshToken, TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false);
+			// The request is built with the same span that the remote path passes as its timeout.
+			var refreshRequest = await _buildOAuthTokenRequestsClient.BuildRefreshRequest(connectionInfo, settings, refreshToken, RefreshTimeout, limit.Token).ConfigureAwait(false);
+
+			// Sending may use up the refresh token, so the request must not go out once the limit
+			// has passed or the caller has cancelled.
+			limit.Token.ThrowIfCancellationRequested();
+			step = "sending the refresh request";
+
 			// The refresher's result is converted with FromDataSourceApi so that both branches
-			// return the same NewOAuthTokens shape.
-			return (await _oAuthTokenRefresher.Refresh(refreshRequest, cancellationToken)).FromDataSourceApi();
+			// return the same NewOAuthTokens shape. Tokens that do arrive are returned even if the
+			// limit runs out at that moment, as the old refresh token may no longer be usable.
+			return (await _oAuthTokenRefresher.Refresh(refreshRequest, limit.Token)).FromDataSourceApi();
+		}
+		catch (OperationCanceledException e) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			// The caller did not cancel, so the limit did. Reporting that as a cancellation would
+			// mislead the caller; its own cancellation is handled below like any other failure.
+			_logger.Warning(e, "Local OAuth token refresh did not finish within {RefreshTimeout}, stopped while {Step}", RefreshTimeout, step);
+			throw new TimeoutException($"The local OAuth token refresh did not finish within {RefreshTimeout}, stopped while {step}.", e);
 		}
 		catch (Exception e)
 		{
@@ -95,7 +128,8 @@
 			_logger.Debug("Refreshing OAuth token using remote procedure");
 			// Select maps the task's result before it is awaited, and the await sits inside the
 			// try, so failures from the proxy call are also logged before being rethrown.
-			return await _refreshOAuthAccessTokenClient.Refresh(connectionInfo, settings, refreshToken, TimeSpan.FromMinutes(5), cancellationToken)
+			// The timeout travels with the call, so no limit of our own is started here.
+			return await _refreshOAuthAccessTokenClient.Refresh(connectionInfo, settings, refreshToken, RefreshTimeout, cancellationToken)
 				.Select(tokens => tokens.FromDataSourceApi())
 				.ConfigureAwait(false);
 		}
